The storm overlay on the camera never leans with the wind. The rain particles get pushed sideways when the strong wind zone takes over, but the full-screen rain layers stay at one fixed orientation, so the two effects disagree in heavy storms. There is already code that derives a rotation from the rain, but it never runs. It also reads a single particle, which would make the overlay jitter.

I want an inspector option that makes the overlay follow the rain's direction. The direction should come from more than one particle, and the overlay should turn at a limited speed. Scenes that leave the option off must look exactly as they do today.

Each frame, Update turns the rain particle count into a strength. That strength drives the calm and strong wind zones, the storm layers, the alpha, the material strengths, the audio and the splash timing. While storm.canRender holds, Update advances the three StormLayer instances with the scaled dt and sets storm.Alpha. It never touches storm.Rotation.

RotateStormRain exists for that purpose. It builds Quaternion.LookRotation(Vector3.forward, particle.velocity) from the first rain particle and passes it to the storm as a TRS matrix. Update never reaches it, so the overlay keeps whatever rotation the storm has by default. That holds however hard strongWind pushes the rain.

Wiring the method in unchanged is not enough, for three reasons. First, it samples exactly one particle, and Awake sizes rainParticles to a single slot on purpose, as its comment says. Which particle sits first in the buffer is up to the particle system. It may be freshly spawned with its start velocity, or it may be about to die, so the direction can jump from frame to frame. Second, it snaps the rotation every call, which turns that noise straight into visible shaking of the full-screen layers. Third, it has no protection against a zero or degenerate velocity. If the particle's velocity has no component across the forward axis, LookRotation has no usable up vector.

I plan to make this an opt-in inspector setting, alignStormToRain, defaulting to false. With it off, Update does exactly what it does now. Scenes built around the fixed overlay keep their look, and the default prefab behaviour does not change. Next to it go stormRotationSamples, the number of particles whose velocities are averaged, and stormRotationSpeed, in degrees per second. When stormRotationSpeed is 0 or less, the overlay snaps, which matches the old method's behaviour for anyone who wants it.

For the sampling, I size rainParticles in Awake to Mathf.Max(1, stormRotationSamples) instead of 1, and rewrite the comment there because it would otherwise be false. GetParticles fills up to the buffer length and returns how many it wrote, so fewer live particles than samples is fine. The loop only sums the returned count.

The velocities are summed, not divided. LookRotation only cares about direction, so the sum and the mean give the same rotation. Reading the size once in Awake means later changes to the sample count at runtime are ignored. I say so in the field's comment rather than reallocating inside the per-frame path.

Before building the rotation, I zero the summed velocity's z. LookRotation with Vector3.forward as forward already ignores the part of up along forward, so this does not change the result for any velocity it handled before. It does let a single magnitude check cover both problem cases: a summed velocity that is zero, and one that points purely along z. Below a squared magnitude of 0.0001, the method returns and the overlay keeps its last rotation. If GetParticles returns 0, for example while the storm has faded out, the method likewise leaves the rotation alone, just as the old method did by only acting when the count was at least 1.

For the smoothing, the method keeps its own stormRotation and a hasStormRotation flag. The first usable direction snaps, so the overlay does not swing in from some unrelated orientation. After that it moves with Quaternion.RotateTowards by stormRotationSpeed times the real frame time. I considered a Slerp with a factor, but RotateTowards gives a turn rate that is easy to reason about in the inspector and does not depend on how far apart the two rotations are.

The frame time passed in must be Time.deltaTime, not the local dt. Update divides that by ten for layer scrolling, and using it would make the turn ten times slower than the setting says.

The call sits inside the storm.canRender block, right after the three layer updates. That means storm is known to exist, since the block is already inside if (storm). It also means no per-frame GetParticles cost is paid while the effect cannot render.

I reset hasStormRotation in OnLevelPreparing. Init only runs once, guarded by initialized, so that is the wrong place. OnLevelPreparing fires for every level, and resetting there makes each level snap to its own first rain direction instead of slowly turning from where the previous level left off. The reset runs before the existing initialized check and does not affect whether Init starts.

The math keeps the existing convention of forward fixed and up following the velocity. I do not know how the storm shader interprets its rotation, and the method was presumably written against it. Rain falling straight down, for example velocity (0, -10, 0), gives the same rotation as before.

Here is an example with stormRotationSamples at 8 but only two particles alive, with velocities (2, -10, 0) and (0, -10, 0). The old method would have used only whichever came first: either (2, -10, 0) or (0, -10, 0), a difference of about 11 degrees depending on buffer order. The new code sums to (2, -20, 0) and, on the first call of the level, snaps to that direction, halfway between the two.

Now suppose the wind later swings the summed direction to (10, -10, 0), 45 degrees away from straight down. With stormRotationSpeed 45 and a 0.02 second frame, the overlay turns 0.9 degrees per frame and reaches the new direction after about a second, instead of jumping in one frame. With stormRotationSpeed 0 it jumps immediately, the way the old method would have.

A test should pin down several things. With alignStormToRain off, storm.Rotation is never assigned. With it on, the first frame after OnLevelPreparing snaps to the target. Later frames move by at most stormRotationSpeed times deltaTime degrees. A zero or purely z-aligned summed velocity leaves the rotation unchanged. An empty rain system leaves it unchanged too. The header comment gains a sentence on the option so the file's description stays accurate.

@@ -5,7 +5,8 @@
  * Start attaches or reuses the StormEffect on the puzzle game camera, or the main camera without
  * one. OnLevelPreparing starts Init, which after half a second caches materials, the player's head
  * and chest bones and the splash planes of every tile; Update does nothing until then. OnLevelEnd
- * stops further splashes.
+ * stops further splashes. With alignStormToRain set, the storm overlay also turns to follow the
+ * averaged velocity of a few rain particles, at a limited speed, so it leans with the wind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 	public float minWindForce;
 
 	public float maxWindForce;
+
+
+
+	// When set, the storm overlay's rotation follows the direction the rain particles move in.
+	// Off keeps the overlay at the storm's own rotation.
+	public bool alignStormToRain = false;
+
+	// Number of rain particles whose velocities are averaged for that direction; read once in
+	// Awake, so changing it later has no effect.
+	public int stormRotationSamples = 8;
+
+	// Degrees per second the overlay may turn towards the rain direction; 0 or less snaps to it.
+	public float stormRotationSpeed = 45f;
 	
 
 
@@ -67,6 +81,11 @@
 	private AudioObject stormAudioObject;
 
 	private bool initialized;
+
+
+	private Quaternion stormRotation = Quaternion.identity;
+
+	private bool hasStormRotation;
 
 
 	private WindAndRain.SplashPlane[] staticSplashPlanes;
@@ -102,8 +121,8 @@
 	private void Awake() {
 		additiveStrengthHash = Shader.PropertyToID("_Strength");
 
-		// One slot is enough because RotateStormRain only reads the first particle.
-		rainParticles = new ParticleSystem.Particle[1];
+		// RotateStormRain averages the velocities of up to this many particles.
+		rainParticles = new ParticleSystem.Particle[Mathf.Max(1, stormRotationSamples)];
 	}
 
 	private void OnDestroy() {
@@ -141,6 +160,10 @@
 	}
 
 	private void OnLevelPreparing() {
+		// Each level snaps the overlay to its first rain direction instead of turning from the
+		// last level's one.
+		hasStormRotation = false;
+
 		if (!initialized) {
 			StartCoroutine(Init());
 		}
@@ -313,6 +336,12 @@
 				darkLayer.Update(dt, strength, storm.material);
 
 				lightLayer.Update(dt, strength, storm.material);
+
+
+				// Turning uses real frame time, not the slowed layer time.
+				if (alignStormToRain) {
+					RotateStormRain(Time.deltaTime);
+				}
 
 
 				storm.Alpha = Mathf.Lerp(minAlpha, maxAlpha, strength);
@@ -364,20 +393,45 @@
 		}
 	}
 
-	private void RotateStormRain() {
+	private void RotateStormRain(float deltaTime) {
 		int particleCount = rain.GetParticles(rainParticles);
 
-		if (particleCount >= 1) {
-			ParticleSystem.Particle particle = rainParticles[0];
-
-
-			// Builds a rotation whose up axis follows the first rain particle's velocity, passed
-			// to the storm as a matrix.
-			Quaternion rotation = Quaternion.LookRotation(Vector3.forward, particle.velocity);
-
-
-			storm.Rotation = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-		}
+		if (particleCount < 1) {
+			return;
+		}
+
+
+		// The sampled velocities are summed; only the direction matters, so a single freshly
+		// spawned or dying particle cannot swing the overlay on its own.
+		Vector3 velocity = Vector3.zero;
+
+		for (int i = 0; i < particleCount; i++) {
+			velocity += rainParticles[i].velocity;
+		}
+
+		// The part along forward does not affect the rotation; dropping it lets one check catch
+		// both a zero velocity and one pointing straight along forward.
+		velocity.z = 0f;
+
+		if (velocity.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+
+		// Builds a rotation whose up axis follows the averaged rain velocity, passed to the storm
+		// as a matrix.
+		Quaternion target = Quaternion.LookRotation(Vector3.forward, velocity);
+
+		if (!hasStormRotation || stormRotationSpeed <= 0f) {
+			stormRotation = target;
+
+			hasStormRotation = true;
+		} else {
+			stormRotation = Quaternion.RotateTowards(stormRotation, target, stormRotationSpeed * deltaTime);
+		}
+
+
+		storm.Rotation = Matrix4x4.TRS(Vector3.zero, stormRotation, Vector3.one);
 	}
 
 	private void SpawnPlayerSplashes(int count) {
